The CPF/CNPJ validation spells out the same check-digit arithmetic several times. The CPF branch writes the remainder rule out twice. The CNPJ branch writes it twice more in a different form, and it also needs four nearly identical loops to weight its characters. A reader has to work through the numbers to see that the copies agree, and a slip in one would be easy to miss.

Please simplify this so the remainder rule and the CNPJ weighting are each stated once. Every input must give the same result or exception as today, and callers should need no change.

The validator recomputes two check digits for a CPF and two for a CNPJ, so the modulo 11 rule is needed four times, and today it is written four times. The CPF branch tests whether resto is below 2, giving 0 in that case and 11 minus resto otherwise. The CNPJ branch first sets resto to 11 minus the remainder and then turns 10 or 11 into "0". They look like two rules, but they are one.

The equivalence is easy to check. In the CNPJ form, resto is 11 when the sum leaves 0 and 10 when it leaves 1, and those are exactly the cases the CPF form catches with resto below 2. For remainders 2 to 10 both forms give 11 minus the remainder, which lies between 9 and 1. One small method that takes a sum and returns an int can therefore serve all four places, and the CNPJ branch only has to turn the result into text before appending it.

The weighting in the CNPJ branch is the second source of repetition. The first pass uses one loop for four characters with weights 5 down to 2 and another for eight characters with weights 9 down to 2. The second pass does the same with five characters from 6 down to 2, then eight from 9 down to 2. Each loop repeats the subtraction of 48 and both range tests, so the digit test alone appears four times with its index slightly shifted.

Those four loops describe a single pattern. Read from the right, the weights start at 2, climb to 9 and begin again at 2. For a prefix of quantidade characters, the weight at index i is 2 plus (quantidade - 1 - i) % 8. With twelve characters, index 0 gives 2 + 11 % 8, which is 5, index 3 gives 2 and index 4 gives 9. With thirteen, index 0 gives 6, index 4 gives 2 and index 5 gives 9. That matches the present weights at every boundary between loops, so one loop with the prefix length as its parameter is enough.

I also consider a helper that takes a start, a count and a first weight, called twice per pass. It would stay closer to the present loops, but the split points would remain at the call sites as bare numbers, and the reader would still have to work out why 4 and 8 become 5 and 8. The cyclic form leaves one meaningful number per call, 12 or 13. It does need a comment stating the pattern, because the modulo expression is not obvious at first sight.

It is tempting to push the CPF sums through the same helper, but I leave that loop alone. Its weights run from 10 down to 2 and from 11 down to 3 without wrapping at 9, so the formula does not fit as it stands. More importantly, the two branches treat other characters differently: the CPF loop parses with int.Parse and throws on a non-digit among the nine it reads, while the CNPJ loops skip such a character. Merging them would either change an outcome or need a switch that costs more than the duplication it removes.

A CPF example is 11144477735. The first weighted sum is 162, which leaves 8 and gives a first digit of 3. The second sum is 198 before that digit is included and 204 after adding twice 3; 204 leaves 6 and gives 5. The generated text is "35", it equals the last two characters, and the answer is true. Under the new lines the same two sums go to calculaDigito, which returns 3 and 5, so cpf_gerado is again "35". Changing the last character to 6 gives false both ways.

For a CNPJ I take 11222333000181. The present first pass adds up to 102, which leaves 3, so resto is 8 and "8" is appended. The second pass gives 120, which leaves 10, so resto is 1 and the built string ends in "81", equal to the input. With the single loop, twelve characters again total 102 and thirteen total 120, and the shared rule returns 8 and 1. The comparison is between the same two strings as before.

One detail needs care in the second pass: it reads the thirteenth character of the input, not the digit just computed. I keep that by passing cnpj_cpf rather than the partly built cnpj. The final answer would come out the same either way, since a differing thirteenth character already fails the Equals call, but keeping the source makes the equivalence direct, and the existing comment about it stays true.

Some tidying follows from this. The CPF branch no longer needs resto, and digito1 and digito2 can be declared where they get their values, which removes the odd chained assignment that sets digito1 twice. The character array goes too, because a string can be indexed directly and the name multiplicador1 suggests a weight when it holds the input. The notes on the remainder and on skipped characters move next to the code that now carries them.

Callers are unaffected. The forms that call validaCNPJCPF pass one string and use the bool, and its signature and meaning stay as they are. Both helpers are private, so nothing new is offered to the rest of the program. The only cost is a couple of extra method calls per validation, which is negligible for a check on a single typed document number.

Tests should pin down the two valid numbers above, plus variants with each of the last two characters altered. They should also include sums that leave 0 and 1, since that is where the two old spellings differ most in appearance. A non-digit among the first nine characters of an 11-character input should still throw FormatException, and one among the first twelve of a 14-character input should still add nothing to the sum. Comparing the cyclic weights with the lists 5 to 2 then 9 to 2, and 6 to 2 then 9 to 2, would guard the one expression that is really new.

@@ -47,11 +47,8 @@
             // punctuation that changes the length sends the input to another branch.
             if (cnpj_cpf.Length == 11) // cpf
             {
-                int soma1, soma2;
-                soma1 = soma2 = 0;
-                int resto = 0;
-                int digito1, digito2;
-                digito1 = digito2 = digito1 = 0;
+                int soma1 = 0;
+                int soma2 = 0;
 
                 // i runs from 1 to 9, so only the first nine digits are read. soma1 weights them
                 // 10 down to 2, and soma2 weights them 11 down to 3. int.Parse throws if any of
@@ -62,68 +59,25 @@
                     soma1 = soma1 + (11 - i) * digito;
                     soma2 = soma2 + (12 - i) * digito;
                 }
-                // Primeiro resto
-                resto = soma1 % 11;
-
-                // A remainder of 0 or 1 gives 0, and any other remainder r gives 11 minus r, so a
-                // remainder of 4 gives 7.
-                if (resto < 2)
-                {
-                    digito1 = 0;
-                }
-                else
-                {
-                    digito1 = 11 - resto;
-                }
+                int digito1 = calculaDigito(soma1);
 
                 soma2 += 2 * digito1;
-
-                resto = (soma2 % 11);
-
-                if (resto < 2)
-                {
-
-                    digito2 = 0;
-                }
-                else
-                {
-                    digito2 = 11 - resto;
-                }
+                int digito2 = calculaDigito(soma2);
 
                 string cpf_gerado = digito1.ToString() + digito2.ToString();
                 return cnpj_cpf.Substring(cnpj_cpf.Length - 2, 2).Equals(cpf_gerado);
             }
             else if (cnpj_cpf.Length == 14) //cnpj
             {
-                int soma = 0;
-                int resto;
                 string cnpj = cnpj_cpf.Substring(0, 12);
-                // Each character's value comes from subtracting 48, the code of '0', and anything
-                // outside 0 to 9 is skipped instead of throwing.
-                char[] multiplicador1 = cnpj_cpf.ToCharArray();
-                for (int i = 0; i < 4; i++)
-                    if ((multiplicador1[i] - 48 >= 0) && (multiplicador1[i] - 48 <= 9))
-                        soma += (multiplicador1[i] - 48) * (6 - (i + 1));
-                for (int i = 0; i < 8; i++)
-                    if ((multiplicador1[i + 4] - 48 >= 0) && (multiplicador1[i + 4] - 48 <= 9))
-                        soma += (multiplicador1[i + 4] - 48) * (10 - (i + 1));
-                // When soma % 11 is 1 or 0, resto is 10 or 11 and the digit becomes "0". A
-                // remainder of 3 gives 8.
-                resto = 11 - (soma % 11);
-                cnpj += ((resto == 10) || (resto == 11)) ? "0" : resto.ToString();
+                int soma = somaPonderadaCNPJ(cnpj_cpf, 12);
+                cnpj += calculaDigito(soma).ToString();
                 
-                soma = 0;
                 // The second pass covers thirteen characters and reads the input's own 13th
                 // character rather than the digit just computed. If those two differ, the final
                 // comparison fails anyway.
-                for (int i = 0; i < 5; i++)
-                    if ((multiplicador1[i] - 48 >= 0) && (multiplicador1[i] - 48 <= 9))
-                        soma += (multiplicador1[i] - 48) * (7 - (i + 1));
-                for (int i = 0; i < 8; i++)
-                    if ((multiplicador1[i + 5] - 48 >= 0) && (multiplicador1[i + 5] - 48 <= 9))
-                        soma += (multiplicador1[i + 5] - 48) * (10 - (i + 1));
-                resto = 11 - (soma % 11);
-                cnpj += ((resto == 10) || (resto == 11)) ? "0" : resto.ToString();
+                soma = somaPonderadaCNPJ(cnpj_cpf, 13);
+                cnpj += calculaDigito(soma).ToString();
                 return cnpj_cpf.Equals(cnpj);
             }
             // Any other length, including the empty string, is rejected.
@@ -131,5 +85,29 @@
 
         }
 
+        // A remainder of 0 or 1 gives 0, and any other remainder r gives 11 minus r, so a
+        // remainder of 4 gives 7. CPF and CNPJ share this rule.
+        private static int calculaDigito(int soma)
+        {
+            int resto = soma % 11;
+            return resto < 2 ? 0 : 11 - resto;
+        }
+
+        // Weights the first quantidade characters. Read from the right, the weights go from 2 up
+        // to 9 and then start again at 2, so twelve characters begin with 5 and thirteen with 6.
+        // Each character's value comes from subtracting 48, the code of '0', and anything
+        // outside 0 to 9 is skipped instead of throwing.
+        private static int somaPonderadaCNPJ(string cnpj, int quantidade)
+        {
+            int soma = 0;
+            for (int i = 0; i < quantidade; i++)
+            {
+                int digito = cnpj[i] - 48;
+                if (digito >= 0 && digito <= 9)
+                    soma += digito * (2 + (quantidade - 1 - i) % 8);
+            }
+            return soma;
+        }
+
     }
 }
